Condition strings that ask for money and goods together have no coverage: the inventory tests describe currency conditions and item-count conditions only as separate things. Pin down that both kinds can be joined in one string, each keeping its own meaning, so a regression there is caught.

The header comment says the tests cover currency and item-count conditions, and says nothing of the two meeting in one string. The joined condition just above the place where the new case goes, "rope<=2|rope<2", has the same item on both sides. That leaves a gap, because a currency part means "at least" even when written with ==, while an item part compares the real count. If a change to IsPlayerHasItemsInCondition let the first part decide how the whole string is read, checks of one kind alone could still pass.

I want a separate test rather than extra asserts in an existing one, since it needs both a balance and some rope, and its name should say what broke. The balance is set to 50 with SetCurrency, and one rope goes to the ship and one to the treasury, so the count is 2 across both places. The production code probably evaluates each part between the | signs on its own, so I expect this to hold without any change there; that still has to be checked by running it.

The existing example "rope<=2|rope<2" is false with two ropes because its second part fails, but it says nothing about currency. In the new case "currency1==10|rope==2" must be true: 50 is at least 10, and the count is exactly 2. "currency1==10|rope==1" must be false, because two ropes are not one. That pair catches the "at least" reading leaking from the currency part into the item part.

Order matters too, so the test also puts the rope part first: "rope==2|currency1==10" must be true, which catches the exact reading leaking the other way. With a balance of 50, "currency1>=51" is the nearest failing bound, and it has to fail the whole string from either side of the separator. I leave out spaces around the | sign, as that is a separate question. The header comment should mention the joined kind so that its summary stays complete.

@@ -1,8 +1,8 @@
 /*
  * Tests PlayerInventory over a World with one goods item and one currency item. It covers adding
  * to ship, treasury and warehouse locations, moving items between them, removal order, and
- * currency and item-count conditions. Add returns the new item's UUID, which moves and lookups are
- * keyed by.
+ * currency and item-count conditions, alone and joined in one string. Add returns the new item's
+ * UUID, which moves and lookups are keyed by.
  */
 using System;
 using PlayerData.Inventory;
@@ -93,6 +93,22 @@
         Assert.False(f.inv.IsPlayerHasItemsInCondition("rope<=2|rope<2"));
     }
 
+    [Fact]
+    public void CurrencyAndItemConditionsJoinedKeepTheirOwnMeaning()
+    {
+        using var f = new InventoryFixture();
+        f.inv.SetCurrency("currency1", 50);
+        f.inv.Add("rope", LOCATION_TYPES.Ship, 0);
+        f.inv.Add("rope", LOCATION_TYPES.Treasury, 0);
+        // ==10 holds with 50 because currency means "at least", while rope compares the exact count, in either order.
+        Assert.True(f.inv.IsPlayerHasItemsInCondition("currency1==10|rope==2"));
+        Assert.True(f.inv.IsPlayerHasItemsInCondition("rope==2|currency1==10"));
+        Assert.False(f.inv.IsPlayerHasItemsInCondition("currency1==10|rope==1"));
+        // Too little currency fails the whole condition, whichever part comes first.
+        Assert.False(f.inv.IsPlayerHasItemsInCondition("currency1>=51|rope==2"));
+        Assert.False(f.inv.IsPlayerHasItemsInCondition("rope==2|currency1>=51"));
+    }
+
     // An empty condition (a port's condition row emptied in the places tool) asks for nothing; one without an operator is not met.
     [Fact]
     public void AnEmptyItemConditionIsMetAndOneWithoutAnOperatorIsNot()
